The stick's touch area and the shoot button's excluded area are measured once, when the object starts, and never again. On a phone that rotates, or whenever the canvas scale, the stick's position or either rect's size changes later, the stick keeps testing touches against the old screen rectangles. Touches then get ignored where the stick now is, or accepted where it no longer is. The stick should follow layout changes on its own. It should also be possible to turn that off and trigger a re-measure by hand, for setups that move the stick deliberately.

Today Start computes eight numbers and never touches them again. Four are xMin, xMax, yMin and yMax for the stick, and four are xMinB, xMaxB, yMinB and yMaxB for the shoot button's excluded area. It uses this object's transform position, its RectTransform rect size and canvas.scaleFactor to get them. After that, touchOverObject compares every touch against these stored values with strict inequalities. Nothing in the class ever recomputes them. Whatever the layout looked like in the first frame is the layout the stick believes in for the rest of its life.

That is a real gap for a touch control. When a device rotates, Screen.width and Screen.height swap. A CanvasScaler then usually changes canvas.scaleFactor, and an anchored stick moves to a new transform.position. None of that reaches the cached bounds.

What makes it worse is that Update is not consistent with itself. The vectorX and vectorY lines read this.transform.position, GetComponent<RectTransform>().rect and canvas.scaleFactor live, on every touch. So the direction math follows the new layout while the hit test does not. The stick ends up accepting touches against one rectangle and measuring them against another.

Take a stick 200 canvas units wide whose centre sits at (100,100) with scaleFactor 1. Start gives xMin 0 and xMax 200. Suppose a rotation moves the centre to (150,150) and the scale factor becomes 1.5, so the stick really covers 0 to 300 on screen. A touch at (250,150) is then inside the visible stick. Under the present lines, 250 is not less than the stale xMax of 200, so touchOverObject returns false. The touch is ignored, and vectorX, vectorY and angle stay frozen.

Under the new lines the bounds are rebuilt first, giving xMax = 150 + 0.5 × 300 = 300. With a 60-unit shoot button the excluded strip spans 150 ± 45, so 105 to 195. The touch is therefore accepted, vectorX becomes (250 − 150) / (200 × 1.5) ≈ 0.333, vectorY is 0, angle is 0, and the image is set to −90 degrees. The opposite failure also exists: a stick that shrinks or moves away keeps swallowing touches in screen space it no longer occupies.

The fix I want is to move the body of Start into a public RefreshBounds method and have Start simply call it. RefreshBounds computes exactly what Start computes now, using the same formulas, the same "centred on this object's position" treatment of the shoot button, and the same scaleFactor conversion. So after the first frame the values are identical to today's. At the end it also records the inputs it used: Screen.width and Screen.height, canvas.scaleFactor, this.transform.position, and the rect sizes of both this object and shootB.

A private layoutChanged check compares those recorded inputs against the current ones. At the top of Update, if the new public flag refreshBoundsOnLayoutChange is set and layoutChanged reports a difference, RefreshBounds runs before any touch is read. I check every frame rather than only while pressed, because touchOverObject is public and other code might call it at any time. The bounds should be current regardless of press state.

I prefer polling the inputs over hooking OnRectTransformDimensionsChange. That callback would probably fire only for this object's own rect. It would not see the shoot button's rect changing, and it would not reliably report a canvas scale change that leaves the rect's canvas-unit size alone. The poll costs two GetComponent calls and a handful of comparisons per frame, which is negligible for a single UI control.

I considered a refresh driven only by screen-size changes, but position and scale can change without the screen changing. Examples are a settings menu that changes the scaler's reference or a layout group that shifts the stick. Comparing all the inputs that actually feed the bounds covers those cases without guessing at causes. Vector3 and Vector2 equality in Unity is approximate, so tiny floating-point jitter in position will not trigger a rebuild every frame. The scale factor comparison is exact, but it only differs when the scaler really assigns a new value.

The flag defaults to true, because following the layout is what anyone would expect the stick to do. With the default, the only behavioural difference from today is in frames where the layout has changed, and those are exactly the frames that are broken now. Turning the flag off restores the current freeze-at-start behaviour for anyone who relies on it. RefreshBounds is public, so such a setup can still ask for a re-measure when it knows the layout has changed. The Gun component reads vectorX, vectorY, fire and mgFire, and none of those change meaning. Other code that fetches the component with GetComponentInChildren only gains an optional method and field.

For edge cases, the first Update after Start sees the recorded values matching the current ones, so nothing is rebuilt twice. If the layout changes while pressed is true, the rebuild happens before the touch loop in that same frame, so no frame reads touches against stale bounds. A stick that is scaled to zero size produces degenerate bounds exactly as Start would today, so that behaviour is not made worse. The vectorX and vectorY lines already divide by the live rect size and are left as they are, so a zero-size rect behaves as before there too.

The header comment currently says that Start caches the rectangles. It has to say that they are rebuilt when the layout changes, and I'll add a comment on the new flag explaining what counts as a layout change.

A test should pin down a few things. Right after Start, touchOverObject must give the same answers as today for points inside, on the edge of and outside both rectangles; edges still count as outside because of the strict comparisons. After moving the transform and changing the scale factor, a touch in the newly covered area must be accepted on the next Update when the flag is on. With the flag off, the same touch must stay rejected until RefreshBounds is called explicitly. The shoot button's excluded area must still be centred on this object's position after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on an on-screen stick into a direction and angle, and rotates an indicator image
  * to match. The shoot button's area is excluded from the stick. Start caches two screen-space
- * rectangles, and Update reads touches only while the pointer-enter event has set pressed.
+ * rectangles, Update rebuilds them whenever the layout they were measured from changes, and
+ * Update reads touches only while the pointer-enter event has set pressed.
  * touchOverObject tests a point against both rectangles, and the shoot handlers set the fire
  * flags.
  */
@@ -22,9 +23,24 @@
     private float yMin, yMax, xMin, xMax;
     public Button shootB;
     private float yMinB, yMaxB, xMinB, xMaxB;
+    // When true, the cached rectangles are rebuilt as soon as the screen size, the canvas scale,
+    // this object's position or either rect size changes, for example after the device rotates.
+    // When false, they stay as measured until RefreshBounds is called.
+    public bool refreshBoundsOnLayoutChange = true;
+    private int boundsScreenWidth, boundsScreenHeight;
+    private float boundsScaleFactor;
+    private Vector3 boundsPosition;
+    private Vector2 boundsSize, boundsSizeB;
 
     // Use this for initialization
     void Start()
+    {
+        RefreshBounds();
+    }
+
+    // Measures the stick and shoot button rectangles from the current layout. Call this after
+    // moving or resizing the stick if refreshBoundsOnLayoutChange is off.
+    public void RefreshBounds()
     {
         // Rect sizes are in canvas units, and multiplying by scaleFactor turns them into screen
         // pixels so they can be compared with touch positions. The bounds treat the transform
@@ -50,12 +66,34 @@
         yMinB = this.transform.position.y - 0.5f * sizeYb;
         yMaxB = this.transform.position.y + 0.5f * sizeYb;
 
+        // Remember what the rectangles were measured from, so later layout changes can be seen.
+        boundsScreenWidth = Screen.width;
+        boundsScreenHeight = Screen.height;
+        boundsScaleFactor = canvas.scaleFactor;
+        boundsPosition = this.transform.position;
+        boundsSize = rt.rect.size;
+        boundsSizeB = rtB.rect.size;
+    }
 
+    private bool layoutChanged()
+    {
+        return Screen.width != boundsScreenWidth
+            || Screen.height != boundsScreenHeight
+            || canvas.scaleFactor != boundsScaleFactor
+            || this.transform.position != boundsPosition
+            || GetComponent<RectTransform>().rect.size != boundsSize
+            || shootB.GetComponent<RectTransform>().rect.size != boundsSizeB;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Rebuild the rectangles before reading touches, so no frame tests against a stale layout.
+        if (refreshBoundsOnLayoutChange && layoutChanged())
+        {
+            RefreshBounds();
+        }
+
         if (pressed)
         {
             for (int i = 0; i < Input.touchCount; i++)
